AddParticle launches a particle with whatever position and acceleration it is given. A NaN or infinite component, for example from a division by zero in the caller, still takes a particle out of the fixed pool and launches it with unusable values. Such a particle probably never reports itself inactive, so it holds its slot for good and is drawn with a broken transform every frame. Non-finite launch input should be dropped the same way a request to a full pool is: silently, with no particle leaving the dead list. Finite input should behave exactly as it does today.

The emitter is a fixed-size pool. The constructor builds every particle up front, and AddParticle takes the first dead particle, appends it to the active list and calls LauchObject on it with the caller's position and acceleration. Update later moves a particle back to the dead list only when its own Active flag is false. The emitter never gets more particles, so each one that stays active for too long lowers the number of effects it can show.

AddParticle checks only one thing: whether a dead particle is left. Apart from that it trusts its two arguments completely. A Vector3 with a NaN in X, or an acceleration of float.PositiveInfinity, goes straight into LauchObject. I do not control how the particle decides it is finished. It is probably a distance, height or lifetime comparison fed by the launch values, and every comparison against NaN is false. So a particle like this probably never flips Active to false. It then stays in the active list for good, is drawn every frame through a matrix built from NaN, and quietly shrinks the usable pool by one. With a small pool, a few bad calls would starve the emitter completely.

Take a pool of two. Today, AddParticle(new Vector3(float.NaN, 0, 0), 1) moves one particle, so the dead list goes from two to one and the active list from zero to one, and that particle is launched from NaN. After the change the same call leaves both lists as they were: two dead, zero active. A following AddParticle(Vector3.Zero, 1) then takes the first dead particle and launches it just as it does today. AddParticle(Vector3.Zero, float.PositiveInfinity) is treated the same way as the NaN position.

There are a few possible responses, and dropping the request fits best. The method already has a clear policy for a request it cannot honour: when every particle is in use, the call does nothing and gives no signal. A launch that cannot produce a sensible particle is the same kind of request, so the same outcome keeps the method's contract in one shape for callers. Throwing would turn a stray value in some effect into an exception in the middle of a frame loop that currently never has to expect one from here. Clamping or replacing the bad components with zero would spawn a visible particle at the origin, which is a worse visual bug than a missing spark. Changing the return type to report the drop would go further than the task needs, and it would make the full-pool case look inconsistent.

Where the check goes matters. It has to come before the particle leaves the dead list, so that a rejected call changes nothing in either list. I am folding it into the existing condition, after deadParticles.Count > 0. That way the dead list is still read first, and one detail stays as the header comment promises: once Cleanup has set the lists to null, AddParticle throws no matter what arguments it gets. Putting the finite check in front would make a NaN call after Cleanup return quietly instead, which is a behaviour change nobody asked for.

For the test itself I want two small private static helpers: one that says whether a float is neither NaN nor infinite, and one that applies that to X, Y and Z of a Vector3. I am using float.IsNaN and float.IsInfinity rather than float.IsFinite. The first two exist on every runtime the XNA-style framework may target, while the newer single call may not. The helpers need no new using directive, because float is the language keyword for System.Single. Vector3 already comes from the framework namespace the file imports.

Finite input follows exactly the path it follows today. The extra condition is true for every ordinary value, including zero and negative accelerations. I am deliberately not rejecting those, because I do not know what LauchObject does with them, and at least one caller passes an acceleration of 0 and expects a particle to result. The callers of this emitter fill a two-particle pool with three finite requests and expect the third to be dropped because the pool is full. Those requests only use values like Vector3.Zero, offsets of 10 and 20 on X, and accelerations of 0 and 1, so they all still pass the new check and get what they get now.

Some comments also need to change. The file header describes AddParticle as always moving and launching a dead particle. I am rewording it to say that a request is dropped, with no particle moved, either when the pool is empty or when the position or acceleration has a NaN or infinite component. The inline comment above the condition currently mentions only the full-pool case, so it gains the second reason. I am also adding a short summary to AddParticle itself so the rule is visible where callers look, similar to the note the constructor already carries about empty pools.

Update and Draw stay as they are. Once AddParticle refuses to launch from bad input, no particle in the active list can have come from such input through this class. Guarding those loops as well would only cover states this emitter can no longer create.

A test should pin down several things for a pool of one. An AddParticle with a NaN position, then one with an infinite acceleration, leaves Draw producing no draw calls. A finite AddParticle afterwards still produces the draw calls of exactly one particle, which shows the rejected calls used up no slot. Separately, a test should check that calling AddParticle with non-finite input after Cleanup still throws, so the order of the checks cannot slip later.

@@ -1,7 +1,9 @@
 /*
  * Pools a fixed set of model particles between an active list and a dead list. The constructor
  * fills the dead list, AddParticle moves the first dead particle to the end of the active list and
- * launches it, and Update advances each active particle and moves any that report inactive back to
+ * launches it unless every particle is in use or the position or acceleration holds a NaN or
+ * infinite component (such a request is dropped and no particle moves), and Update advances each
+ * active particle and moves any that report inactive back to
  * the dead list. Draw draws only active particles. Cleanup cleans up every particle in both lists
  * and sets both lists to null, so Update, AddParticle and Draw throw if called afterwards.
  */
@@ -73,11 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// Launches one pooled particle. A position or acceleration with a NaN or infinite
+        /// component cannot give a usable particle, so the request is dropped and the pool is left
+        /// untouched.
+        /// </summary>
         public void AddParticle(Vector3 position, float acceleration)
         {
-            // When every particle is in use the request is dropped without any signal to the
-            // caller.
-            if (deadParticles.Count > 0)
+            // When every particle is in use, or the launch values are not finite, the request is
+            // dropped without any signal to the caller. The dead list is read first so that a call
+            // after Cleanup still throws whatever the arguments are.
+            if (deadParticles.Count > 0 && IsFinite(position) && IsFinite(acceleration))
             {
                 activeParticles.Add(deadParticles[0]);
                 deadParticles.RemoveAt(0);
@@ -86,6 +94,16 @@
                 // at that index.
                 activeParticles[activeParticles.Count - 1].LauchObject(position, acceleration);
             }
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
         }
 
         public void Draw(string Technique)
